The skip button's wrapper only hands out the raw button, so a win screen that wants to react to a skip has to attach its own click listener and remember to detach it. On a button taken from the FairyGUI pool, a forgotten listener can outlive the wrapper and run a finished screen's skip code later. Let a screen give the wrapper one skip action, optionally one that runs only for the first click. Setting another replaces it, it can be withdrawn, and disposing the wrapper detaches it. Screens that don't use this should see no change.

The wrapper holds two public members that matter to a screen, self and buttonicon, and nothing that expresses what the button is for. A screen that wants to know about a skip has to go to self.onClick and manage the listener there. Dispose pairs GObjectHelper.Remove with setting both fields to null, but it never touches listeners on the button, so whatever a screen attached is that screen's own job to detach.

For an ordinary button this is mostly untidy, because the base Dispose probably disposes the FairyGUI object along with its listeners. The pooled path is where it matters. GetFromPool marks the wrapper with isFromFGUIPool, and the base class probably uses that flag to leave the button alive so the pool can hand it out again. A listener left on it then survives the wrapper that belonged to the screen.

Take a pooled button used for two wins. The first screen calls self.onClick.Add(A) and disposes the wrapper, and the second gets the same button and calls self.onClick.Add(B). If the pool has kept the button alive, one click today runs A and then B, and A acts on a screen that is already closed. With the wrapper owning the action, the first Dispose detaches A, the second screen sets B, and the click runs B alone.

The second need is a skip that counts once. A win screen usually plays something on its way out, and a player who taps twice sends two clicks. With a plain listener both reach the screen, so a handler that adds 1 to a counter ends at 2. With the once option the counter ends at 1, because the action is dropped when the first click arrives. I keep this optional and off by default, since a screen with several stages may well want every click.

I want a single slot, not a list of actions. GetFromPool can return a wrapper that already exists, and code that sets its action each time it fetches the button would pile up duplicates if each call added another. SetSkipHandler therefore starts by clearing the old action and then stores the new one. Passing null simply leaves the slot empty, and ClearSkipHandler does the same under a clearer name.

I could attach one permanent listener in Awake and let it do nothing while no action is set. I prefer to attach only when an action is given. Several win screens already create this wrapper from a child object and dispose it with themselves, and those buttons should carry nothing extra. It also copes better with a screen that calls self.onClick.Set for its own purposes: Set would wipe out a listener attached in Awake for good, whereas setting the skip action afterwards attaches it again.

GetFromPool could also clear the action on a wrapper it finds. I leave it in place, because the method serves as a lookup too, and a second lookup for a live button should not silently disarm it. The comment there should say so, since the next reader will wonder. A recycled button whose old wrapper was disposed gets a new wrapper with an empty slot anyway.

The order inside the click method matters. An action will often close the screen, and that disposes this very wrapper while the click is still being delivered. So I copy the action to a local, clear the slot if it is meant for one click, and only then invoke it, touching no field afterwards. Clearing first also lets a one-time action set the next one from inside itself, without that new one being wiped when it returns. If the action throws, it is already spent.

The local can be null in one case. Delegates are immutable, so if an earlier listener on the same button clears the action during the same click, the dispatch in progress may still reach the click method. The null-conditional call makes that a quiet no-op, which is what someone who has just withdrawn the action expects.

Awake returns early for a null object and leaves self null, so there is no button to attach to. Setting an action then has no effect, and the same holds after Dispose, which also sets self to null. In Dispose the detaching has to come before base.Dispose, while the button is still certainly ours; done later, it could touch an object that has been disposed or already handed back. Listeners that screens add directly to self.onClick stay entirely theirs.

A test should pin down a few things: two clicks run a normal action twice and a one-time action once; setting B after A means only B runs; after disposing a pooled wrapper, a click on the surviving button runs nothing; and an action that disposes the wrapper finishes without an exception. It is also worth checking that a one-time action can set a follow-up that waits for the next click, and that a wrapper made from null accepts an action without throwing.

@@ -2,7 +2,8 @@
  * Binds a button resource from the slots package to an ET component and exposes its buttonicon
  * loader. The AwakeSystem forwards the object that ComponentFactory.Create receives to Awake,
  * which caches the button and its child and pairs them with the wrapper through GObjectHelper;
- * Dispose clears both.
+ * Dispose clears both. SetSkipHandler ties one action to clicks on the button; the wrapper owns
+ * that listener, and Dispose detaches it so that a pooled button does not carry it along.
  */
 namespace ETHotfix
 {
@@ -21,6 +22,10 @@
 		public const string UIResName = "##Btn_SkipWin";
 		public FairyGUI.GButton self;
 		public FairyGUI.GLoader buttonicon;
+
+		// The listener is on the button exactly while skipHandler is set through SetSkipHandler.
+		private System.Action skipHandler;
+		private bool skipOnce;
 
 		private static FairyGUI.GObject CreateGObject()
 		{
@@ -52,7 +57,8 @@
 		public static FUIBtn_SkipWin GetFromPool(FairyGUI.GObject go)
 		{
 			var ui = GObjectHelper.Get<FUIBtn_SkipWin>(go) ?? Create(go);
-			// The flag is set on both a found wrapper and a newly created one.
+			// The flag is set on both a found wrapper and a newly created one. A found wrapper
+			// keeps its skip handler until that is replaced or cleared.
 			ui.isFromFGUIPool = true;
 			return ui;
 		}
@@ -62,7 +68,7 @@
 			if (go == null)
 			{
 				// A null object, such as a failed resource lookup, skips all binding and leaves
-				// self and buttonicon null.
+				// self and buttonicon null. SetSkipHandler has no effect on such a wrapper.
 				return;
 			}
 
@@ -83,6 +89,48 @@
 			}
 		}
 
+		// Runs handler when the button is clicked, in place of any handler set before. With once
+		// set, only the first click runs it. A null handler just clears the previous one.
+		public void SetSkipHandler(System.Action handler, bool once = false)
+		{
+			ClearSkipHandler();
+			if (handler == null || self == null)
+			{
+				return;
+			}
+
+			skipHandler = handler;
+			skipOnce = once;
+			self.onClick.Add(OnSkipClick);
+		}
+
+		// Listeners that were added to self.onClick directly are left alone.
+		public void ClearSkipHandler()
+		{
+			if (skipHandler == null)
+			{
+				return;
+			}
+
+			skipHandler = null;
+			skipOnce = false;
+			self.onClick.Remove(OnSkipClick);
+		}
+
+		private void OnSkipClick()
+		{
+			// The handler may dispose this wrapper or set the next handler, so a one-time handler
+			// is cleared before it runs and no field is touched afterwards.
+			System.Action handler = skipHandler;
+			if (skipOnce)
+			{
+				ClearSkipHandler();
+			}
+
+			// Null when another listener cleared the handler during this same click.
+			handler?.Invoke();
+		}
+
 		public override void Dispose()
 		{
 			if (IsDisposed)
@@ -90,6 +138,8 @@
 				return;
 			}
 
+			// Detach while the button is still held; a pooled one may be used again afterwards.
+			ClearSkipHandler();
 			base.Dispose();
 			GObjectHelper.Remove(self);
 			self = null;
